The end-of-battle panel currently lets the player do things that make no sense. "Pokracovat" moves on to the next level and grants the reward card even when the battle was lost. Both buttons also react to every click while the transition plays. Clicking "Pokracovat" twice advances the level twice and starts two scene loads.

Continuing should only move forward after a win; after a loss it should replay the current level instead. Once the player has chosen to continue or retry, further clicks, and any late win or loss, should be ignored until the new scene loads.

Right now the component does not remember how the battle ended. Win and Lose each play a sound, mute the music and switch the vyhra or prohra label on. Nothing records which one ran. Pokracovat does not check anything either. It increments lvlManager.lvl, copies that value into MainManager.Instance.lvl, starts LoadLevel for the matching scene and calls GetPrize. In the scene setup, the Pokracovat and Opakovat buttons are children of the panel object itself, next to both labels. So the continue button is probably clickable whether the panel shows a win or a loss.

Here is what that means for a concrete case. Suppose the player loses on level 1 and clicks Pokracovat. Today lvl becomes 2, LoadLevel(2) starts, and GetPrize adds "Modrá mlha" to the deck. The loss is effectively rewarded. With the new code the click sees that the battle was not won. It falls through to OpakovatLevel, which reloads the active scene. lvl stays at 1 and no card is added.

The second problem is repeated clicks. LoadLevel waits transitionTime seconds before calling SceneManager.LoadScene, and the panel stays on screen during that time. Suppose the player wins level 1 and clicks Pokracovat twice. Today the first click sets lvl to 2, starts LoadLevel(2) and adds "Modrá mlha". The second click sets lvl to 3, takes the else branch and starts LoadLevel(1). The second coroutine's LoadScene(1) runs just after the first one's LoadScene(2), so the player probably ends up in the wrong scene with a level counter one too high. With the new code the second click returns at once. The same applies to OpakovatLevel, which today can start any number of reload coroutines.

I am adding two private flags. The first, vyhral, is set to true by Win and false by Lose, so it always reflects the result the panel last showed. The second, nacitani, is set when OpakovatLevel or Pokracovat actually starts a scene load. Both methods return early if it is already set. Pokracovat checks nacitani first. If the battle was not won, it delegates to OpakovatLevel, which sets the flag itself. Only on the win path does it set nacitani and go on to the existing level and prize logic. That logic, including the level-to-scene mapping and the GetPrize order, stays exactly as it is.

I also considered hiding the Pokracovat button after a loss. But the button lives in the scene setup and is not a field here, so this class has no handle on it. Making the method itself behave correctly works no matter how the buttons are wired. Another option was to ignore Pokracovat after a loss rather than retry. That would leave a button that silently does nothing, and retrying is the only sensible way forward from a lost battle.

Win and Lose also return early once nacitani is set. Enemy calls Win and Lose from its own code, and the end-turn button calls CheckDeck, which can call Lose. If one of those fires during the transition, it would otherwise replay a sound, flip the labels and change vyhral under a load that has already started. I deliberately do not lock the result before a choice is made. The "+" key in Update still calls Win, and Update only runs while the panel object is active. So today "+" is how a loss gets turned into a win for testing, and that keeps working: Win sets vyhral to true, and continuing then advances normally.

Both flags start false. A scene load probably destroys this object along with the rest of the scene, so the next battle begins fresh without any explicit reset in Start. The header comment claims that Pokracovat advances the level. That is no longer unconditional, so I am updating it to mention the win requirement and the ignored repeat clicks. The example comment inside Pokracovat is still accurate.

A test should pin down four things. First, Lose followed by Pokracovat leaves lvlManager.lvl and MainManager.Instance.lvl unchanged and adds no card. Second, Win followed by Pokracovat twice increments lvl exactly once and grants the prize once. Third, Lose, then Win through the "+" path, then Pokracovat advances normally. Fourth, a Win or Lose call after Pokracovat or OpakovatLevel changes neither the panel nor the outcome.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-battle panel and moves the game between levels. CheckDeck calls Lose once no
  * object tagged "Card" remains, and Win picks the reward panel from MainManager.Instance.lvl.
- * Pokracovat advances the level in both lvlManager and MainManager, starts the transition to the
- * matching scene and then grants the reward card; OpakovatLevel reloads the current scene instead.
+ * After a win, Pokracovat advances the level in both lvlManager and MainManager, starts the
+ * transition to the matching scene and then grants the reward card; after a loss it reloads the
+ * current scene like OpakovatLevel. Once either starts a load, further clicks and results are ignored.
  * LoadLevel triggers the transition animation, plays a video if vidPlayer is set, and loads the
  * scene after transitionTime seconds.
  */
@@ -27,6 +28,10 @@
     public float transitionTime = 1f;
     public GameObject vidPlayer;
     public string videoFileName;
+    // True after Win, false after Lose; Pokracovat only advances the level after a win.
+    bool vyhral;
+    // Set once Pokracovat or OpakovatLevel starts loading a scene, so repeated clicks are ignored.
+    bool nacitani;
 
     public void Start()
     {
@@ -58,6 +63,11 @@
 
     public void Lose()
     {
+        if (nacitani)
+        {
+            return;
+        }
+        vyhral = false;
         // The AudioManager is looked up on each call rather than taken from the Inspector field.
         audioManager = FindAnyObjectByType<AudioManager>();
         audioManager.PlaySFX(audioManager.lose);
@@ -69,6 +79,11 @@
 
     public void Win()
     {
+        if (nacitani)
+        {
+            return;
+        }
+        vyhral = true;
         audioManager = FindAnyObjectByType<AudioManager>();
         audioManager.PlaySFX(audioManager.win);
         audioManager.MuteMusic();
@@ -105,11 +120,28 @@
 
     public void OpakovatLevel()
     {
+        if (nacitani)
+        {
+            return;
+        }
+        nacitani = true;
         StartCoroutine(LoadLevel(SceneManager.GetActiveScene().buildIndex));
     }
 
     public void Pokracovat()
     {
+        if (nacitani)
+        {
+            return;
+        }
+        // A lost battle has no next level to go to, so the current one is played again.
+        if (!vyhral)
+        {
+            Debug.Log("bez vyhry nelze pokracovat, opakuji level");
+            OpakovatLevel();
+            return;
+        }
+        nacitani = true;
         // Example: after winning level 1, lvl becomes 2, scene 2 loads and GetPrize adds "Modrá
         // mlha". Going from level 3 to 4 loads scene 3, and other values load scene 1.
         lvlManager.lvl += 1;
